The VIP bar in the recharge window can contradict itself when the player's VIP level changes between the request for the next level's figures and the reply. The current level shown is the new one, while the diamond figures and the next-level icon still belong to the old one. A player who has just reached the top level can even see a full bar beside figures that say otherwise. Everything on the bar should describe one and the same level, and the bar should catch up with the new level by itself, without the player switching tabs.

The bar is filled in two steps. setDisplay registers setVip as the next-diamond listener and sends a request carrying the player's VIP level at that moment. Some time later the reply calls setVip with two diamond amounts and a level. The trouble is that setVip takes its idea of the level from two places: it reads PlayerInfo.VipLevel afresh for the current-level label, the current-level icon and the max-level check, but uses nextVipLevel from the reply for the base cost and the next-level icon. Nothing makes those two agree, because the player's level can change while the request is under way. A recharge window is probably where that is most likely to happen.

Take a request sent at level 3, with the player rising to level 4 before the reply lands. Say the reply is 50 current, 750 needed, level 3, and the table holds 200 for level 3. The present lines add 200 to 50 and get 250, then show 4 as the current level because that is what PlayerInfo says now. The next-level icon is the smaller of max_level and 3 + 1, so it is also 4. The bar claims the player is on VIP 4 and heading for VIP 4, with diamond figures that belong to level 3.

The top of the range is worse. With the same amounts, a request sent at level 9 and a player who reaches 10, the comment's own max level, currentVipLevel passes the max-level check. The slider is set to 1 and the title container is hidden, yet the progress label is built from 250 and 750 + 250, so it reads 250 over 1000 next to a full slider.

The name nextVipLevel is misleading, so I want to be sure which level it means before leaning on it. The code adds that level's cost as something already paid and shows that level plus one as the next target. Both only make sense if it is the level the amounts are counted from, which is presumably the level sent in the request. That still has to be checked against the reply handler, especially what it carries at the top level, since the current-level label will now depend on it.

Given that, the reply itself is the right single source for drawing. I move the drawing into a private showVip whose level parameter is called vipLevel, and use it for the cost, both icons, the label and the max-level check. In the first example the bar then shows 3 as current and 4 as next, with 250 as the accumulated amount. In the second it shows 9 and 10 and does not enter the max-level branch, so the slider is no longer forced full. Whenever the reply's level equals the player's level, the values drawn are the same as before.

Drawing from the reply makes the bar coherent but leaves it one level behind, so it also has to ask again. I record the level each request was sent for, and after drawing I compare it with the player's level. If they differ, a new request goes out for the new level. In the first example that is a request for 4, and its reply replaces the level 3 picture. The old picture may be visible briefly, which I accept because it is at least true of the level it names.

I considered dropping an outdated reply instead of drawing it. That would leave the widgets with whatever they held before, and if the reply's level ever differed from the player's for some legitimate reason, the bar would never fill at all. Working out the new level's figures locally is no better: the amount still needed comes from the reply, and guessing it from the cost table would add a second source of truth, which is the very fault I am removing.

The comparison is against the requested level, not the reply's level, and that keeps it from looping. Each new request stores the player's level first, so a further one can only follow another change of level. If the reply already carries a newer level than PlayerInfo does, it is simply drawn. The follow-up comes after the drawing, so an early exit in the max-level branch cannot skip it. The stored level starts at a no-request value and returns to it when the bar closes, so a stray call to setVip on a closed bar sends nothing.

setVip keeps its name and signature, since it is passed as the listener, and setDisplay keeps its own because UIRechargeWindow calls it with the current tab type. The check that returns early when the VIP feature is off stays in front of everything. A level that is missing from the cost table still throws, as the comment says. A level change that arrives after the last reply is not noticed until another reply or setDisplay call; that is already so today, and watching for it would be a different change.

A test should request at 3, raise the player to 4, deliver the level 3 reply, and expect current 3, next 4 and exactly one further request, for level 4. Delivering the level 4 reply should then give 4 and 5 with no more requests. The 9 to 10 case should pin that the title container is hidden only once the level 10 reply arrives. A plain reply with an unchanged level should send nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Drives the VIP progress bar at the top of the recharge window. setDisplay decides visibility:
  * when open, it registers setVip as the next-diamond listener and sends a request for the current
- * VIP level, so the reply later fills the bar; when not open, it unregisters. Awake must run
+ * VIP level, so the reply later fills the bar; when not open, it unregisters. Each reply is drawn
+ * for the level it carries, and if the player's level has changed since the request, setVip asks
+ * again for the new level. Awake must run
  * first, because it caches the icon widgets setVip uses and makes sure VipCommon's cost table is
  * loaded.
  */
@@ -21,6 +23,13 @@
 
 	public UILabel labelNeedDiamond;
 	public UILabel labelNextVip;	
+
+	/// <summary>
+	/// Value of _requestedVipLevel while the bar is closed and waits for no reply.
+	/// </summary>
+	private const int NoRequest = -1;
+	// The VIP level that the latest request was sent for.
+	private int _requestedVipLevel = NoRequest;
 
 	private UISprite _vipIcon = null;
 	private GameObject _vipBg = null;
@@ -43,8 +52,8 @@
 	}
 
     /// <summary>
-    /// currentDiamond and nextDiamond form the progress; nextVipLevel also picks the icon shown for
-    /// the next level.
+    /// Receives a next-diamond reply. nextVipLevel is the level the two amounts are counted from; it
+    /// can differ from the player's level when that has changed since the request.
     /// </summary>
     public void setVip(int currentDiamond, int nextDiamond, int nextVipLevel)
     {
@@ -52,20 +61,30 @@
         {
             return;
         }
-        int currentVipLevel = (int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel;
-        // Adds the configured cost for nextVipLevel. A current value of 50 with a cost of 200
+        showVip(currentDiamond, nextDiamond, nextVipLevel);
+        // Comes last, so that the reply in hand is drawn before a newer one can arrive.
+        requestAgainIfLevelChanged();
+    }
+
+    /// <summary>
+    /// Draws the whole bar for vipLevel. currentDiamond and nextDiamond form the progress, and the
+    /// icon for the next level shows vipLevel + 1.
+    /// </summary>
+    private void showVip(int currentDiamond, int nextDiamond, int vipLevel)
+    {
+        // Adds the configured cost for vipLevel. A current value of 50 with a cost of 200
         // becomes 250. A level that is missing from the table throws KeyNotFoundException.
-        if (nextVipLevel > 0)
-            currentDiamond += VipCommon.dicVipCost[nextVipLevel];
+        if (vipLevel > 0)
+            currentDiamond += VipCommon.dicVipCost[vipLevel];
 
-        labelCurrentVip.text = currentVipLevel.ToString();
-        Vip_Util.SetVipICon(_vipIcon.gameObject, labelCurrentVip, currentVipLevel);
+        labelCurrentVip.text = vipLevel.ToString();
+        Vip_Util.SetVipICon(_vipIcon.gameObject, labelCurrentVip, vipLevel);
 		// Clamps the next-level icon to max_level, so at level 10 it still shows 10.
-		int nextLevel = Math.Min(VipCommon.max_level, nextVipLevel + 1);
+		int nextLevel = Math.Min(VipCommon.max_level, vipLevel + 1);
 		Vip_Util.SetVipICon(_nextVipIcon.gameObject, labelNextVip, nextLevel);
 		// At or above max level the slider is full and the title container is hidden. The progress
 		// label still shows current over current plus needed.
-		if(currentVipLevel >=VipCommon.max_level) {
+		if(vipLevel >=VipCommon.max_level) {
 			sliderProgress.value = 1f;
 			labelProgress.text = VipCommon.makeHighlightText(currentDiamond) +"/"+((nextDiamond+currentDiamond));
 			containerTitle.gameObject.SetActive(false);
@@ -89,16 +108,42 @@
         if ( IsOpen)
         {
             Singleton<RechargeAction>.Instance.AddNextDiamondListener(setVip);
-            Vip_Sender.RequestNextVip((int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel);
+            requestNextVip();
         }
         else
         {
+            _requestedVipLevel = NoRequest;
             Singleton<RechargeAction>.Instance.RemoveNextDiamondListener(setVip);
         }
 
         buttonRecharge.gameObject.SetActive(type == RechargeType.VIP);
         gameObject.SetActive(IsOpen);
 	}
+
+    /// <summary>
+    /// Asks for the figures of the player's present VIP level and remembers that level.
+    /// </summary>
+    private void requestNextVip()
+    {
+        _requestedVipLevel = (int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel;
+        Vip_Sender.RequestNextVip(_requestedVipLevel);
+    }
+
+    /// <summary>
+    /// Sends one more request when the player's level is no longer the one last asked for. It does
+    /// nothing while the bar is closed.
+    /// </summary>
+    private void requestAgainIfLevelChanged()
+    {
+        if (_requestedVipLevel == NoRequest)
+        {
+            return;
+        }
+        if ((int)Singleton<GlobalData>.Instance.PlayerInfo.VipLevel != _requestedVipLevel)
+        {
+            requestNextVip();
+        }
+    }
 
     /// <summary>
     /// Switches the open recharge window to the Recharge tab and records NeedVIP as the reason. It
